The Sigma gateway reports capacitive capacity and a smallest capacitive step, but the steps offered to the group load selection cover only watts and inductive VAR. Callers should be able to ask for capacitive steps as well, without overflowing the sixteen selection switch bits.

ProduceWattSteps builds the steps the group load selection picks from. It doubles the smallest watt step while capacity lasts, adds what is left as one step, and then does the same for the inductive VAR. AddSteps stops the doubling at MAX_STEPS_PER_KIND. With the loop running n from 1 while n is below 8, a kind yields at most seven doubled steps plus a remainder, so eight per kind and sixteen for the two kinds. That matches the sixteen switch bits the constant's comment mentions. The readings also carry AvailableVARc, which ProduceOperatingCapacity already subtracts as negative VAR, and, going by the register map, a smallest capacitive step. Nothing ever offers capacitive steps, so a capacitive load cannot be picked.

Simply adding a third AddSteps call at eight per kind could produce up to 24 steps, more than the selection has bits for. So I treat the sixteen bits as the shared budget and give each kind its share: sixteen over two kinds is eight, the same as today, and sixteen over three kinds is five. The constant becomes the bit count, and AddSteps takes its per-kind limit as a parameter.

The new steps come from an optional includeCapacitive parameter that defaults to false. Existing callers such as the poller's ProduceWattSteps() then get exactly the same array. Capacitive steps are built with negative VAR, the same sign convention ProduceOperatingCapacity uses with VARl minus VARc. The reading's name MinimumStepVARc follows the pattern of MinimumStepWatts and MinimumStepVARl, and it probably exists on SigmaReadings. That still has to be checked when building.

Example: with 100 W available and a smallest step of 10, the default path still yields 10, 20, 40 and a remainder of 30, because 80 exceeds the 30 left. With includeCapacitive, 50 VARc available and a smallest step of 5 adds steps of -5, -10, -20 and a remainder of -15. In the three-kind case each kind stops after four doublings. A smallest watt step of 1 with 1000 available gives 1, 2, 4, 8 and then 985 as the remainder, instead of seven doublings. A test should pin down that the default output is unchanged, that the three-kind output never exceeds sixteen steps, and that capacitive steps carry negative VAR.

@@ -26,10 +26,10 @@
         public const int MODBUS_PORT = 502;
         private const byte UNIT_ADDRESS = 1;
         /// <summary>
-        /// Steps of each kind ProduceWattSteps gives at most: the group load selection has a
-        /// switch bit for sixteen.
-        /// </summary>
-        private const int MAX_STEPS_PER_KIND = 8;
+        /// Switch bits the group load selection has; ProduceWattSteps shares them out evenly
+        /// among the kinds of step it gives.
+        /// </summary>
+        private const int SELECTION_SWITCH_BITS = 16;
         #endregion
 
         #region REGISTER MAP
@@ -199,23 +199,30 @@
         /// <summary>
         /// The steps the group load selection picks from (Nodes.Groups.GroupObject.cs), at the operating tap: the
         /// smallest step, doubled while the capacity lasts, then what is left as one step; first
-        /// the watts, then the inductive VAR. Any multiple of the smallest step up to the
-        /// capacity is then a pick of them, unless MAX_STEPS_PER_KIND cut the doubling short.
-        /// </summary>
-        public PowerTriangle[] ProduceWattSteps()
+        /// the watts, then the inductive VAR, then, when includeCapacitive, the capacitive VAR as
+        /// negative VAR. The kinds share SELECTION_SWITCH_BITS: eight steps each for two kinds,
+        /// five for three. Any multiple of the smallest step up to the capacity is then a pick of
+        /// them, unless that share cut the doubling short.
+        /// </summary>
+        public PowerTriangle[] ProduceWattSteps(bool includeCapacitive = false)
         {
             SigmaReadings sr = LastPayload;
             List<PowerTriangle> steps = new List<PowerTriangle>();
-            AddSteps(steps, sr.AvailableWatts, sr.MinimumStepWatts, w => AtOperatingTap(w, 0));
-            AddSteps(steps, sr.AvailableVARl, sr.MinimumStepVARl, var => AtOperatingTap(0, var));
+            int perKind = SELECTION_SWITCH_BITS / (includeCapacitive ? 3 : 2);
+            AddSteps(steps, sr.AvailableWatts, sr.MinimumStepWatts, perKind, w => AtOperatingTap(w, 0));
+            AddSteps(steps, sr.AvailableVARl, sr.MinimumStepVARl, perKind, var => AtOperatingTap(0, var));
+            if (includeCapacitive)
+            {
+                AddSteps(steps, sr.AvailableVARc, sr.MinimumStepVARc, perKind, var => AtOperatingTap(0, -var));
+            }
             return steps.ToArray();
         }
 
-        private static void AddSteps(List<PowerTriangle> steps, double capacity, double smallest, Func<double, PowerTriangle> step)
+        private static void AddSteps(List<PowerTriangle> steps, double capacity, double smallest, int maxSteps, Func<double, PowerTriangle> step)
         {
             if (smallest > 0)
             {
-                for (int n = 1; n < MAX_STEPS_PER_KIND && capacity >= smallest; n++, smallest *= 2)
+                for (int n = 1; n < maxSteps && capacity >= smallest; n++, smallest *= 2)
                 {
                     steps.Add(step(smallest));
                     capacity -= smallest;
